When a certificate, identity or free-space resolver is handed an option it does not serve, it throws an ArgumentOutOfRangeException whose parameter name is the whole error sentence. The exception says nothing about which value was rejected, so a misrouted request is hard to trace. The same rule is also written out separately in all three resolvers and can drift.

The rejection should name the `options` argument, carry the rejected value and use the existing text as its message. The rule should be stated once for all three. Which options are accepted, and the results for accepted requests, must not change.

Each of the three resolvers starts its ApplyEntriesAsync with the same guard: compare options with the one value the resolver serves, and throw if they differ. Only then does it run its lookup through QueryExtensions.FindAllAsync. The order is right, because a misrouted request fails before the database is touched. The trouble is in how the failure is built, and in the guard existing three times.

The throw passes Strings.ArgumentOutOfRangeMessage() as the only argument to ArgumentOutOfRangeException. The one-string constructor of that type takes a parameter name, not a message, unlike most exception types. So the text meant for the reader ends up in ParamName, the Message is the framework's generic sentence with our text embedded as if it were an identifier, and ActualValue stays null. The code compiles and throws the expected type, which makes the slip easy to overlook, and it has been repeated in every resolver here.

Take CertificateResolver called with ApplyOptions.Identities. Under the present lines the comparison with ApplyOptions.Certificates is unequal and the exception comes out with ParamName equal to the returned message text and ActualValue null. With the three-argument constructor the same call gives ParamName "options", ActualValue ApplyOptions.Identities, and a Message that begins with the text from Strings, followed by the framework's own additions about the parameter and the value. That is enough to see what was sent without attaching a debugger.

For the accepted case, IdentityResolver called with ApplyOptions.Identities passes the guard today, looks up the stored identities and resolves with ShiftReportEntry.AreEqual. After the change it passes the same comparison, now against a value given at construction, and reaches the same lookup and the same equality test. The result has no reason to differ.

I could correct the constructor call in place three times. That would mend the symptom but leave the rule in three copies, which is how one mistake became three. The resolvers really differ in only three things: the option they accept, the lookup they use and the comparison they pass. The guard belongs to none of those, so I want it in one shared class that takes the accepted option in its constructor.

EntryResolverBase looks like the obvious home, but it is the wrong one. BackupResolver, RegistrationReconciler and RegistrationUniquenessValidator derive from it too, and RegistrationReconciler overrides ApplyEntriesAsync itself. Requiring an option there would break their constructors, and sealing the method there would break that override. A separate layer, SingleOptionResolver, sits between EntryResolverBase and the three resolvers in question and leaves the others alone.

That layer overrides ApplyEntriesAsync and seals it, so a resolver built on it cannot skip the check or run work ahead of it. What remains for a derived class is ResolveAcceptedAsync, which receives the entries, the index groups and the cancellation token, but not the option. Leaving the option out is deliberate: by then it has exactly one possible value, and passing it along would only invite a second check.

I also consider pushing the lookup and the comparison into the shared class, as delegates or as further abstract members. I decide against it. The three lookups are separate methods on DatabaseContext, the free-space comparison is AreFreeSpaceEqual rather than AreEqual, and a shared version would have to spell out the type that FindAllAsync hands back, which the resolvers currently leave to var. Keeping those two statements in each resolver keeps them readable and limits the shared part to what is truly identical.

Timing matters a little. The present methods are async, so the exception is stored in the returned task and surfaces when it is awaited. If the shared override simply returned the inner task without being async, the throw would escape at the call instead, which is a subtle change for anyone who starts the task first and awaits it later. I keep the override async and await the inner call with ConfigureAwait(false), matching how the lookups are awaited.

The comparison stays a plain inequality. The names in ApplyOptions are plural and could be meant to be combined, so it is worth being explicit that a combined value containing the accepted option is still refused, exactly as it is now. Loosening that to a contains-style test would let a resolver partly serve a request meant for several of them, and nothing here asks for that.

The factories need no attention. Each still passes a DatabaseContext to its resolver's constructor, and those constructors keep their single parameter; only the base call is new. ValidationStrategyProvider and ResolverFactory therefore construct IdentityResolverFactory and UnknownResolverFactory just as before. The visible difference is confined to the rejected case, where ParamName, ActualValue and Message change while the exception type does not. Code that reads the text out of ParamName would notice, though that is probably nobody. The comment at the top of the file also has to say where the rejection now happens, and the remarks beside the old guards go away with them.

Tests should pin the rejection for each of the three resolvers: hand it an option belonging to another one, await the task, and assert that ParamName is "options", that ActualValue is the value sent, and that Message starts with the text from Strings. One of them should also check that the call itself returns a task and that the failure appears only on awaiting. For the accepted path, one case per resolver with a stored record equal to the incoming entry and one with a differing record is enough to show that each still uses its own lookup and comparison.

@@ -1,9 +1,9 @@
 /*
  * Pairs a resolver with a factory for each of three entry types. Each factory passes its
- * DatabaseContext to a new resolver. Each resolver accepts only its own ApplyOptions value and
- * rejects any other. It then loads the stored records for the given index groups with a
- * type-specific lookup. Finally it hands the entries, the stored records and an equality test to
- * the shared ResolveEntries.
+ * DatabaseContext to a new resolver. Each resolver names the one ApplyOptions value it accepts,
+ * and the shared SingleOptionResolver base rejects any other. The resolver then loads the stored
+ * records for the given index groups with a type-specific lookup. Finally it hands the entries,
+ * the stored records and an equality test to the shared ResolveEntries.
  */
 using WellaLio.Storage.Indexing.Domain;
 namespace App.RegistrationSync;
@@ -21,22 +21,17 @@
 	public CertificateResolverFactory(DatabaseContext dbContext) : base(new CertificateResolver(dbContext)) { }
 }
 
-internal sealed class CertificateResolver : EntryResolverBase<DailyReportEntry>
+internal sealed class CertificateResolver : SingleOptionResolver<DailyReportEntry>
 {
 	private readonly DatabaseContext _dbContext;
 
-	internal CertificateResolver(DatabaseContext dbContext)
+	internal CertificateResolver(DatabaseContext dbContext) : base(ApplyOptions.Certificates)
 	{
 		_dbContext = dbContext;
 	}
 
-	protected override async Task<OperationResult<DailyReportEntry>> ApplyEntriesAsync(IReadOnlyCollection<DailyReportEntry> entries, ApplyOptions options, IReadOnlyCollection<EntryIndexGroup<DailyReportEntry>> entriesToResolve, CancellationToken cancellationToken)
+	protected override async Task<OperationResult<DailyReportEntry>> ResolveAcceptedAsync(IReadOnlyCollection<DailyReportEntry> entries, IReadOnlyCollection<EntryIndexGroup<DailyReportEntry>> entriesToResolve, CancellationToken cancellationToken)
 	{
-		// A resolver handles a single option value, so a request routed to the wrong resolver
-		// fails here before any database access.
-		if (options != ApplyOptions.Certificates)
-			throw new ArgumentOutOfRangeException(Strings.ArgumentOutOfRangeMessage());
-
 		// The certificate lookup is applied across all index groups, and its combined results
 		// serve as the stored side of the comparison.
 		var db = await QueryExtensions.FindAllAsync(entriesToResolve, _dbContext.FindCertificatesByIdAsync, cancellationToken).ConfigureAwait(false);
@@ -51,21 +46,17 @@
 	public IdentityResolverFactory(DatabaseContext dbContext) : base(new IdentityResolver(dbContext)) { }
 }
 
-internal sealed class IdentityResolver : EntryResolverBase<ShiftReportEntry>
+internal sealed class IdentityResolver : SingleOptionResolver<ShiftReportEntry>
 {
 	private readonly DatabaseContext _dbContext;
 
-	internal IdentityResolver(DatabaseContext dbContext)
+	internal IdentityResolver(DatabaseContext dbContext) : base(ApplyOptions.Identities)
 	{
 		_dbContext = dbContext;
 	}
 
-	protected override async Task<OperationResult<ShiftReportEntry>> ApplyEntriesAsync(IReadOnlyCollection<ShiftReportEntry> entries, ApplyOptions options, IReadOnlyCollection<EntryIndexGroup<ShiftReportEntry>> entriesToResolve, CancellationToken cancellationToken)
+	protected override async Task<OperationResult<ShiftReportEntry>> ResolveAcceptedAsync(IReadOnlyCollection<ShiftReportEntry> entries, IReadOnlyCollection<EntryIndexGroup<ShiftReportEntry>> entriesToResolve, CancellationToken cancellationToken)
 	{
-		// Only the Identities option is accepted here.
-		if (options != ApplyOptions.Identities)
-			throw new ArgumentOutOfRangeException(Strings.ArgumentOutOfRangeMessage());
-
 		var db = await QueryExtensions.FindAllAsync(entriesToResolve, _dbContext.FindIdentitiesByIdAsync, cancellationToken).ConfigureAwait(false);
 
 		// Equality uses the same true flag as the certificate resolver, applied to shift report
@@ -79,25 +70,54 @@
 	public UnknownResolverFactory(DatabaseContext dbContext) : base(new UnknownResolver(dbContext)) { }
 }
 
-internal sealed class UnknownResolver : EntryResolverBase<FreeSpaceEntry>
+internal sealed class UnknownResolver : SingleOptionResolver<FreeSpaceEntry>
 {
 	private readonly DatabaseContext _dbContext;
 
-	internal UnknownResolver(DatabaseContext dbContext)
+	internal UnknownResolver(DatabaseContext dbContext) : base(ApplyOptions.Unknowns)
 	{
 		_dbContext = dbContext;
 	}
 
-	protected override async Task<OperationResult<FreeSpaceEntry>> ApplyEntriesAsync(IReadOnlyCollection<FreeSpaceEntry> entries, ApplyOptions options, IReadOnlyCollection<EntryIndexGroup<FreeSpaceEntry>> entriesToResolve, CancellationToken cancellationToken)
+	protected override async Task<OperationResult<FreeSpaceEntry>> ResolveAcceptedAsync(IReadOnlyCollection<FreeSpaceEntry> entries, IReadOnlyCollection<EntryIndexGroup<FreeSpaceEntry>> entriesToResolve, CancellationToken cancellationToken)
 	{
-		if (options != ApplyOptions.Unknowns)
-			throw new ArgumentOutOfRangeException(Strings.ArgumentOutOfRangeMessage());
-
 		var db = await QueryExtensions.FindAllAsync(entriesToResolve, _dbContext.FindUnknownsByIdAsync, cancellationToken).ConfigureAwait(false);
 
 		// Free-space entries are compared with AreFreeSpaceEqual rather than an AreEqual method.
 		return ResolveEntries(entries, db, ((FreeSpaceEntry x, FreeSpaceEntry y) => FreeSpaceEntry.AreFreeSpaceEqual(x, y, true)));
 	}
+}
+
+/// <summary>
+/// Base for resolvers that serve exactly one ApplyOptions value. The value is checked here, before
+/// the derived resolver gets control, so a request routed to the wrong resolver fails before any
+/// database access.
+/// </summary>
+internal abstract class SingleOptionResolver<TEntry> : EntryResolverBase<TEntry>
+	where TEntry : StorageEntry
+{
+	private readonly ApplyOptions _acceptedOption;
+
+	protected SingleOptionResolver(ApplyOptions acceptedOption)
+	{
+		_acceptedOption = acceptedOption;
+	}
+
+	protected sealed override async Task<OperationResult<TEntry>> ApplyEntriesAsync(IReadOnlyCollection<TEntry> entries, ApplyOptions options, IReadOnlyCollection<EntryIndexGroup<TEntry>> entriesToResolve, CancellationToken cancellationToken)
+	{
+		// Only an exact match is accepted. The exception names the argument and carries the
+		// rejected value, so a misrouted request can be identified from the exception alone.
+		if (options != _acceptedOption)
+			throw new ArgumentOutOfRangeException(nameof(options), options, Strings.ArgumentOutOfRangeMessage());
+
+		return await ResolveAcceptedAsync(entries, entriesToResolve, cancellationToken).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Loads the stored records for the index groups and resolves the entries against them. Called
+	/// only after the requested option has been accepted.
+	/// </summary>
+	protected abstract Task<OperationResult<TEntry>> ResolveAcceptedAsync(IReadOnlyCollection<TEntry> entries, IReadOnlyCollection<EntryIndexGroup<TEntry>> entriesToResolve, CancellationToken cancellationToken);
 }
 
 /// <summary>
